The table change dialog's title reads "换桌至" followed by the table the order is leaving, so it names the source as if it were the destination. The title should name the source table as the one being moved, and also show the target once one is selected, so staff can check the move before confirming.

The constructor stores the source table in _TableAreaModel and sets WinTitle to "换桌至" plus that table's name. "换桌至" means "change table to", so the name after it should be the destination, yet it is the table being moved from. The title is also set only there. The CurrentTable setter stores the chosen target and raises its own change notification, but it leaves the title alone.

I want one private method that builds the title from both tables, called from the constructor and from the CurrentTable setter. Correcting only the constructor string would fix the wrong direction but would never show the target, because no target is chosen at that point. The setter is the right trigger, since every assignment to CurrentTable goes through it, including one that clears the selection. With source A01, the present title is "换桌至A01" whatever is selected. With the new method it is "A01 换桌" at first, "A01 换桌至 B02" after B02 is picked, and "A01 换桌" again when CurrentTable becomes null.

The order in the constructor matters: _TableAreaModel has to be assigned before the title is built, and it already is. The table query probably clears CurrentTable from a worker thread, so the method copies _CurrentTable into a local before testing it for null and reading its name. Two assignments at almost the same moment could still leave the title one step behind, which I accept because the title is only display text. WinTitle is not declared in this class, so I still have to check that its setter notifies the view; otherwise the text would not change after the dialog opens.

The calling view model casts the dialog's DataContext to TableChangeViewModel, and neither the type nor the constructor signature changes. A test should pin down the three titles above: after construction, after selecting a target, and after setting CurrentTable back to null.

@@ -175,6 +175,8 @@
             {
                 _CurrentTable = value;
                 this.RaisePropertyChanged(() => CurrentTable);
+                // The title names the chosen target, so it follows every selection change.
+                UpdateWinTitle();
             }
         }
 
@@ -267,12 +269,27 @@
             // _TableAreaModel holds the source table; Ok passes it to the host service as the
             // table being moved from.
             _TableAreaModel = outTable;
-            WinTitle = "换桌至" + _TableAreaModel.name;
+            UpdateWinTitle();
             InitTableTypePageSize();
             RefreshTableAreaList();
             // Index 0 is the all-areas entry inserted by RefreshTableAreaList, so the dialog opens
             // listing tables of every area; assigning it starts the first query.
             CurrentTableArea = TableAreaList[0];
+        }
+
+        /// <summary>
+        /// Shows the source table in the title, followed by the target table once one is selected.
+        /// </summary>
+        private void UpdateWinTitle()
+        {
+            // Local copy, because a worker thread may clear the selection in the meantime.
+            tableMasterTmpDto target = _CurrentTable;
+            string title = _TableAreaModel.name + " 换桌";
+            if (target != null)
+            {
+                title += "至 " + target.name;
+            }
+            WinTitle = title;
         }
 
         /// <summary>
